Builds that run at the same time in the pool scene often show the same hammer model, although there are three to choose from and the picker is meant to avoid numbers already taken. Builds started one after another should show different hammers for as long as three models allow, so that neighbouring building sites are easy to tell apart. Starting further builds must always keep working.

GetHammerIndex draws 1, 2 or 3 and rejects any number found in m_hammer. The comment on that list says it holds the numbers to avoid, but the method only reads it and never records what it returns. The list starts as an empty List<int>, so unless something else fills it, and I believe nothing does, the inner loop has nothing to compare, isIn stays false and the first draw is always accepted. The avoidance is written but has no effect, and each pick is independent of the one before.

For three builds in a row, the present lines can return 2, 2, 2. The second pick equals the first one time in three, and all three differ in only 6 of 27 cases. With the new lines, suppose the first pick is 2. The list is then [2], and the second pick comes from 1 and 3. If that gives 3, the list is [2, 3] and the third pick can only be 1. The oldest entry then drops out, leaving [3, 1], so a fourth build gets 2 again.

The obvious repair, adding each result to m_hammer and leaving the rest alone, is dangerous. After three picks every number would be in the list, and the while (true) loop would never end on the fourth call, freezing the game. So the list has to be bounded, and two is the right bound: it is the most I can exclude while one of the three numbers always stays free. I also prefer to gather the free numbers and draw once among them. Redrawing until a free number turns up would end sooner or later, but with two excluded it wastes two draws out of three on average.

I considered tying the list to the hammers still standing, handing a number back when its build finishes. That needs every removal path to cooperate, and it still needs a rule for a fourth simultaneous build, where a repeat is unavoidable. Remembering the last two picks keeps the whole rule inside this method. The price is that a long build may share its model with one started three or more picks later, even if those in between are already done. Another effect is that once two picks are made the order is fixed and cycles through the same three numbers; only the first two picks are random. I accept that, since the aim is distinct neighbours rather than surprise.

The result is still always 1, 2 or 3, so the prefab names Hero_hammer1 to Hero_hammer3 stay valid, and the signature does not change. The comment on m_hammer has to change too, because it describes a draw that repeats until it succeeds. A test should call the method a dozen times on a fresh component and check that every value lies between 1 and 3, that any three consecutive values are all different, and that the fourth call returns at all.

@@ -39,8 +39,8 @@
     private List<GameObject> m_allRoleObj = new List<GameObject>();
     private Dictionary<GameObject, PoolType> m_rolePoolType = new Dictionary<GameObject, PoolType>();
     /// <summary>
-    /// Hammer numbers that GetHammerIndex must avoid. The random pick only ends once it draws a
-    /// number that is not in this list.
+    /// The last two hammer numbers that GetHammerIndex returned, oldest first. The next pick avoids
+    /// them. It must never hold all three numbers, or there would be nothing left to pick.
     /// </summary>
     private List<int> m_hammer = new List<int>();
     /// <summary>
@@ -135,25 +135,24 @@
 
     protected int GetHammerIndex()
     {
-        int index = 1;
-        while (true)
-        {
-            // Integer Random.Range excludes the upper bound, so the index is 1, 2 or 3, which
-            // picks Hero_hammer1 to Hero_hammer3.
-            index = Random.Range(1, 4);
-            bool isIn = false;
-            for (int i = 0; i < m_hammer.Count; i++)
-            {
-                if (index == m_hammer[i])
-                {
-                    isIn = true;
-                    break;
-                }
-            }
-            if (!isIn)
-            {
-                break;
-            }
+        // The index is 1, 2 or 3, which picks Hero_hammer1 to Hero_hammer3. Only numbers that the
+        // last two picks did not use are candidates, so at least one is always free.
+        List<int> free = new List<int>();
+        for (int i = 1; i <= 3; i++)
+        {
+            if (!m_hammer.Contains(i))
+            {
+                free.Add(i);
+            }
+        }
+        // Integer Random.Range excludes the upper bound.
+        int index = free[Random.Range(0, free.Count)];
+
+        // Any three picks in a row differ. The oldest number is dropped so that it can return.
+        m_hammer.Add(index);
+        if (m_hammer.Count > 2)
+        {
+            m_hammer.RemoveAt(0);
         }
         return index;
     }
